The lottery box form only ever reveals the first three items it is given. With a longer list, the rest get no slot and no chat line, yet a skilful item among them still triggers the share offer, so players can be invited to share something they never saw.

Please have the form reveal everything in the box, three slots at a time, with a pause before the next group. Buttons should appear only once all items are out, and any skilful item offered for sharing should be on screen then. Boxes of up to three items must look and time exactly as now.

The gap is in how run builds its queue. It looks at positions 0, 1 and 2 of task.lotteryBoxItems by hand and queues an opening state for each. Nothing reads position 3 or beyond, and nothing signals that the list was longer. The form simply ends its reveal as if the box held three things.

That matters because the list has no upper bound. The form is handed a plain List of LotteryBoxItem, and one of the places that fills such a list adds entries from a general item record, not from three fixed fields. The task that drives the form also has a path that calls openItemSlot for every entry it holds. So a long box can be fully reported in chat on that path, while the form reports only three of its items.

There is a second symptom, and it is worse than a missing line. _hasUniqueItem walks all of _items, not just the ones that got a slot. If the fourth item has a stat name ending in SKILLFUL, opening slot 2 finds it, publishes the implicit share for it and lets the button layout offer it, although it was never put in a widget. What is checked and what is shown come from two different ranges.

There are only three slot widgets, bound by name from the layout, so I can't just grow the array; a fourth slot has no widget behind it. Stretching the layout belongs to the form's resources and would still leave a limit. Reusing the three slots in pages fits what is here already: the queue can take any number of timed states, so a second page is just more states behind the first.

A page after the first needs three things ahead of its openings. The full page has to stay up long enough to be read, so I queue a sleep of 1.5 seconds. Then the slots must be emptied, otherwise the old second and third items would sit beside the new first one. Then comes the usual 0.6 second sleep before slot 0 opens, the same beat the first page starts with. For the emptying I add a small state, StateClearSlots, which passes each widget the uint.MaxValue item with count 0, the same pair an unused slot already receives. It calls neither openItemSlot nor the gift sound, so it is silent and posts nothing. How the widget looks when it goes from filled to empty still has to be checked in the running game, since until now an empty value has probably only arrived on a fresh form.

The per-slot rules move into _queuePage as they stand. Slot 0 is opened only if the page has an item for it, which keeps an empty list behaving as it does now. Slots 1 and 2 always get an opening state: a 0.6 second sleep and the real item if there is one, or the placeholder with no sleep. Because the last slot of every page is always queued, there is always a definite final state to hang the end of the reveal on.

The end of the reveal is currently recognised by the test 2 == slotNumber, and with pages that would fire at the end of each one. I considered a separate finishing state, but it would bring the buttons in a frame later for ordinary boxes. Instead I ask for the last slot with nothing left in _queueOfStates. The state being worked on has already been dequeued, so for a box of three this is true at exactly the same step as today. One side effect is that if run were called again while an earlier reveal was still queued, the earlier reveal's last slot would no longer lay out the buttons early, which seems right.

Take four ordinary items A, B, C and D. Under the present lines the queue is sleep, open A, sleep, open B, sleep, open C, and then the buttons appear; D gets nothing. Under the new lines those six states are followed by the 1.5 second sleep, the clearing state, a 0.6 second sleep, D in slot 0 and two placeholders, twelve states in all. D gets its chat line if its count is above zero and its description is known, and the buttons come after the last placeholder.

Now a single item A. Today that is sleep, open A, placeholder in slot 1, placeholder in slot 2. The new loop in run starts at 3 and its condition 3 < 1 is false at once, so only the first page is queued, and it is the same four states. With three items the condition is 3 < 3, also false, so a full single page gets neither the longer pause nor the clearing.

Paging brings its own share problem. If the skilful item is on the first of two pages, it has been cleared away by the time the share button shows. So _arrangeItems moves the first skilful item of a long list to the very end, and _hasUniqueItem looks only at the last page. With A, B, C, D and B skilful, the reveal becomes A, C, D and then B alone, with B on screen when the offer appears. It also makes the best item the finale. The cost is that the chat order of a long box can differ from the order of the list.

Two skilful items are why the check must be limited to the last page. If it kept scanning from the start, moving the first one to the end would make it find the second one, perhaps on an earlier page. Scanning from (_items.Count - 1) / SLOT_COUNT * SLOT_COUNT finds one that is visible, whichever it is. For one to three items that start is 0, and for an empty list integer division also gives 0, so short boxes are searched in full and in the same order as before.

Empty entries need care too. Lists can carry uint.MaxValue entries, and in a short list they hold their positions, so a list that fits the slots is returned untouched. In a longer list they would produce blank slots or even a whole blank page, so I drop them there. A list of A, empty, empty, D then becomes A and D on a single page, where today only A shows. I build a new list for this, because the original belongs to the task and should not be altered under it.

The visible cost is time. Close and buy clicks are ignored until the queue is empty, so nine items keep the player waiting for nine sleeps of 0.6 seconds and two of 1.5, about 8.4 seconds against 1.8 for three. I leave that rule alone, since closing midway would hide items again. Gift boxes also play their sound for each opened slot, placeholders included, so a four-item gift plays it six times.

Tests should pin down the short cases first: zero, one, two and three items, with and without empty entries, should give the same openings, delays and button step as now. Then four items should reach the widgets and chat in full, with the buttons appearing only after the second page. A skilful item in position 1 of a four-item list should end up in the last page and be the one shared, and a list with two skilful items should share one that is still in a slot. Last, the task's own list should be unchanged after run.

@@ -1,9 +1,10 @@
 /*
- * Shows the contents of an opened lottery box one slot at a time, then offers close, buy-again or
- * share buttons. run takes the item list from a task and queues timed states: 0.6 s sleeps and
- * slot-opening states. updateForm, called every frame from OnUpdate, feeds these states one by one
- * into a finite state automaton. Opening a slot fills its slot widget and posts a chat line.
- * Opening slot 2 also checks for a unique item, publishes an implicit share, and lays out the
+ * Shows the contents of an opened lottery box one slot at a time, in pages of three, then offers
+ * close, buy-again or share buttons. run takes the item list from a task and queues timed states:
+ * sleeps, slot-opening states and, between pages, a state that empties the slots. updateForm,
+ * called every frame from OnUpdate, feeds these states one by one into a finite state automaton.
+ * Opening a slot fills its slot widget and posts a chat line. Opening the last slot of the last
+ * page also checks for a unique item, publishes an implicit share, and lays out the
  * buttons. Close and buy clicks are ignored until the state queue is empty.
  */
 using System;
@@ -24,6 +25,14 @@
 		/// </summary>
 		private readonly Queue<StateBase> _queueOfStates = new Queue<StateBase>(16);
 		private const string UNIQUE_SUFFIX = "SKILLFUL";
+		private const int SLOT_COUNT = 3;
+		/// <summary>
+		/// Item id of an empty slot.
+		/// </summary>
+		private const uint EMPTY_ITEM_ID = uint.MaxValue;
+		// Seconds before a slot opens, and seconds a full page stays before the next one.
+		private const double SLOT_DELAY = 0.6;
+		private const double PAGE_DELAY = 1.5;
 
 		public const string TypeName = "LotteryBoxForm";
 
@@ -39,6 +48,9 @@
 		private ButtonWidget _shareButton;
 
 		private bool _isGift;
+		/// <summary>
+		/// Items in the order they are revealed, see _arrangeItems.
+		/// </summary>
 		private List<LotteryBoxItem> _items;
 		private ItemDesc _uniqItemDesc;
 		private FiniteStateAutomaton _fsa;
@@ -48,7 +60,7 @@
 		/// Three slots, indexes 0 to 2, filled by OnBindWidget from widget names such as
 		/// "itemSlot1".
 		/// </summary>
-		private LotteryBoxItemWidget[] _lotteryBoxWidgets = new LotteryBoxItemWidget[3] ;
+		private LotteryBoxItemWidget[] _lotteryBoxWidgets = new LotteryBoxItemWidget[SLOT_COUNT] ;
 
 		private static readonly Common.Logger.Logger _log = Common.Logger.Logger.get( typeof(LotteryBoxForm) );
 
@@ -125,20 +137,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties all slots before the next page. It posts no chat line and plays no sound.
+		/// </summary>
+		public class StateClearSlots : StateBase
+		{
+			public override StateResult onStateWorking(FiniteStateAutomaton fsa)
+			{
+				LotteryBoxForm form = fsa.owner as LotteryBoxForm;
+				if (null != form)
+				{
+					foreach (LotteryBoxItemWidget widget in form._lotteryBoxWidgets)
+					{
+						widget.setItem(EMPTY_ITEM_ID, 0);
+					}
+				}
+
+				return StateResult.Terminate;
+			}
+
+			public override string getStateName()
+			{
+				return "ClearSlots";
+			}
+		}
+
 		public void close()
 		{
 			Manager.Singleton.DeactivateForm(GetTypeName());
 		}
 
 		/// <summary>
-		/// Slots 1 and 2 always get an opening state: the real item if present, otherwise a
-		/// placeholder with itemId uint.MaxValue and count 0. Slot 2 therefore always opens and
-		/// runs the button layout. For one item the queue is: sleep, open 0, open placeholder 1,
-		/// open placeholder 2, with no sleeps between the placeholders.
+		/// Queues the whole reveal, one page of SLOT_COUNT items after another. For one item the
+		/// queue is: sleep, open 0, open placeholder 1, open placeholder 2, with no sleeps between
+		/// the placeholders. Every further page waits PAGE_DELAY and empties the slots first.
 		/// </summary>
 		internal void run(Logic.ShowLotteryBoxFormTask task)
 		{
-			_items = task.lotteryBoxItems;
+			_items = _arrangeItems(task.lotteryBoxItems);
 			_itemDesc = GameCore.getSession().itemsCollection.getItemDefaults(task.itemId);
 			if (null != _itemDesc) 
 			{
@@ -151,33 +187,74 @@
 			
 			_fsa = new FiniteStateAutomaton(this);
 
-			_queueOfStates.Enqueue(new StateSleep(new StateSleep.StateParams(0.6)));
-
-			if (0 < task.lotteryBoxItems.Count) 
-			{
-				_queueOfStates.Enqueue(new StateOpenItem(task.lotteryBoxItems[0],0));
-			}
-			if (1 < task.lotteryBoxItems.Count && task.lotteryBoxItems[1].itemId != uint.MaxValue) 
-			{
-				_queueOfStates.Enqueue(new StateSleep(new StateSleep.StateParams(0.6)));
-				_queueOfStates.Enqueue(new StateOpenItem(task.lotteryBoxItems[1], 1));
-			}
-			else
-			{
-				_queueOfStates.Enqueue(new StateOpenItem(new LotteryBoxItem(uint.MaxValue,0), 1));
-			}
-			if (2 < task.lotteryBoxItems.Count && task.lotteryBoxItems[2].itemId != uint.MaxValue) 
-			{
-				_queueOfStates.Enqueue(new StateSleep(new StateSleep.StateParams(0.6)));
-				_queueOfStates.Enqueue(new StateOpenItem(task.lotteryBoxItems[2], 2));
-			}
-			else
-			{
-				_queueOfStates.Enqueue(new StateOpenItem(new LotteryBoxItem(uint.MaxValue,0), 2));
+			_queuePage(0);
+			for (int firstItem = SLOT_COUNT; firstItem < _items.Count; firstItem += SLOT_COUNT)
+			{
+				_queueOfStates.Enqueue(new StateSleep(new StateSleep.StateParams(PAGE_DELAY)));
+				_queueOfStates.Enqueue(new StateClearSlots());
+				_queuePage(firstItem);
 			}
 
 			// Starts the first sleep immediately; the rest are dequeued by updateForm.
 			_fsa.setState(_queueOfStates.Dequeue());
+		}
+
+		/// <summary>
+		/// Queues the page that starts at the given item. Slots after the first always get an
+		/// opening state: the real item if present, otherwise a placeholder with count 0. The last
+		/// slot of a page therefore always opens.
+		/// </summary>
+		private void _queuePage(int firstItem)
+		{
+			_queueOfStates.Enqueue(new StateSleep(new StateSleep.StateParams(SLOT_DELAY)));
+
+			if (firstItem < _items.Count)
+			{
+				_queueOfStates.Enqueue(new StateOpenItem(_items[firstItem], 0));
+			}
+			for (uint slot = 1; slot < SLOT_COUNT; ++slot)
+			{
+				int index = firstItem + (int)slot;
+				if (index < _items.Count && _items[index].itemId != EMPTY_ITEM_ID)
+				{
+					_queueOfStates.Enqueue(new StateSleep(new StateSleep.StateParams(SLOT_DELAY)));
+					_queueOfStates.Enqueue(new StateOpenItem(_items[index], slot));
+				}
+				else
+				{
+					_queueOfStates.Enqueue(new StateOpenItem(new LotteryBoxItem(EMPTY_ITEM_ID, 0), slot));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A list that fits the slots is returned as it is, so its empty entries keep their places.
+		/// A longer one is copied without empty entries, and its first unique item goes to the end,
+		/// so that it is on screen when the share button appears.
+		/// </summary>
+		private static List<LotteryBoxItem> _arrangeItems(List<LotteryBoxItem> items)
+		{
+			if (items.Count <= SLOT_COUNT)
+			{
+				return items;
+			}
+
+			List<LotteryBoxItem> res = items.FindAll(item => item.itemId != EMPTY_ITEM_ID);
+			int uniqIndex = res.FindIndex(item =>
+				_isUniqueItem(GameCore.getSession().itemsCollection.getItemDefaults(item.itemId)));
+			if (0 <= uniqIndex)
+			{
+				LotteryBoxItem uniqItem = res[uniqIndex];
+				res.RemoveAt(uniqIndex);
+				res.Add(uniqItem);
+			}
+
+			return res;
+		}
+
+		private static bool _isUniqueItem(ItemDesc itemDesc)
+		{
+			return ( null != itemDesc && itemDesc.statName.EndsWith(UNIQUE_SUFFIX) );
 		}
 
 		public void updateForm()
@@ -207,8 +284,9 @@
 				Audio.SoundManager.Singleton.PlaySound("gift_simple");
 			}
 
-			// Slot 2 is always the last state queued by run, so this is the end of the reveal.
-			if (2 == slotNumber)
+			// Every page ends with its last slot. With no states left behind it, this is the last
+			// page and the end of the reveal.
+			if (SLOT_COUNT - 1 == slotNumber && 0 == _queueOfStates.Count)
 			{
 				if (_hasUniqueItem())
 				{
@@ -230,18 +308,20 @@
 		}
 
 		/// <summary>
-		/// Looks up each item's description and stops at the first whose stat name ends with
-		/// UNIQUE_SUFFIX. It stores that description in _uniqItemDesc, which the share click later
-		/// uses.
+		/// Looks up the descriptions of the last page's items and stops at the first whose stat
+		/// name ends with UNIQUE_SUFFIX. It stores that description in _uniqItemDesc, which the
+		/// share click later uses. Earlier pages need no check: _arrangeItems moves a unique item
+		/// of a long list to the last page.
 		/// </summary>
 		bool _hasUniqueItem()
 		{
 			bool res = false;
-			foreach(var item in _items)
-			{
-				ItemDesc itemDesc = GameCore.getSession().itemsCollection.getItemDefaults(item.itemId);
+			int lastPageStart = (_items.Count - 1) / SLOT_COUNT * SLOT_COUNT;
+			for (int i = lastPageStart; i < _items.Count; ++i)
+			{
+				ItemDesc itemDesc = GameCore.getSession().itemsCollection.getItemDefaults(_items[i].itemId);
 				
-				if(null != itemDesc && itemDesc.statName.EndsWith(UNIQUE_SUFFIX))
+				if(_isUniqueItem(itemDesc))
 				{
 					_uniqItemDesc = itemDesc;
 					res = true;
